A world map padlock can get stuck partly or wholly transparent. An unlocked zone fades as the magnifying glass comes near, but it only gets its full opacity back if the glass then moves away while the zone is still unlocked. If the zone is locked again under the glass, or the glass goes away altogether, the faded look stays, and a locked zone can show an almost invisible padlock. A padlock should be fully opaque as soon as its zone is locked, and should recover when there is no glass. Ordinary fading and zone selection should stay as they are.

The fade lives entirely in Update, behind the condition `!isLocked && magGlass != null`. Inside it, a squared distance below 100000 sets `needsReset` and writes an alpha of `sqrDist/100000f`. At or beyond that distance, a branch guarded by `needsReset` writes an alpha of 1 once and clears the flag. As long as the zone stays unlocked and the glass exists, the two branches balance and every fade is eventually undone.

The trouble is that the undoing sits behind the same condition as the fading. Once `isLocked` becomes true or `magGlass` becomes null, Update does nothing, even though `needsReset` may still be true. The flag correctly remembers that the sprite owes a restoration, but no code is left running that would act on it. The last faded alpha then stays on the sprite until the zone is unlocked again with a glass to measure against and that glass is far enough away.

The `isLocked` setter doesn't help. When the value changes it stores it and goes on to pick a sprite ID, and nothing there touches the colour. So the sprite swaps to the locked padlock while keeping the alpha that belonged to the unlocked one. That is the worst combination, because the locked padlock is the picture the player most needs to see, and it is drawn faintest when the glass sits right on top of it.

Take a glass offset from the zone by 100 in x and 200 in y. The squared distance is 10000 plus 40000, so 50000, and the padlock is at alpha 0.5. Setting `isLocked` to true now leaves it at 0.5 under the present lines, and moving the glass away afterwards changes nothing because Update skips locked zones. With the new lines the setter ends the fade first, so the alpha is 1 by the time the assignment returns.

For the missing glass, take an offset of 30 and 40. The squared distance is 2500, which gives an alpha of 0.025, practically invisible. If the glass object is destroyed at that point, Unity's null comparison reports `magGlass` as null, the condition fails, and today the padlock stays at 0.025. With the new lines the next Update falls into the outer else and brings it back to 1.

I put the restoration in one small method, `EndFade`, which checks `needsReset`, clears it and writes full alpha. Three places then share it: the setter, the branch for a glass that is out of range, and the new outer else. Without that method I would have to repeat the flag check and the four-part colour expression three times, and the next person to alter one copy would probably miss another. The colour expression moves to `SetAlpha`, since the fade and the restoration differ only in the alpha value.

I could leave the setter alone and let the outer else in Update handle locking as well, as it does run for locked zones. I prefer doing it in the setter too, because then the look is right the moment the state is. If the lock changes after this component's Update has already run in a frame, relying on Update alone would draw that frame with a faded locked padlock. It would also depend on the component being enabled. The repeated call in Update costs a single bool test when there is nothing to undo.

Another option is to write alpha 1 unconditionally whenever the zone is locked or has no glass. I reject that because `needsReset` exists precisely to avoid writing the colour every frame, and an unconditional write would also overwrite any alpha that other code had given a padlock that never faded. With the flag in charge, only a sprite this class has faded gets restored. The restored value stays 1, exactly what the out-of-range branch writes now.

In the setter I call `EndFade` without asking which way the state changed. On locking it does the real work. On unlocking it finds `needsReset` already false, because a locked zone is never faded and the previous lock cleared the flag, so it does nothing. If the glass is already near when the zone unlocks, the following Update fades it as it does today. Assigning the same value still skips the whole block, so that comment remains true.

Zones that have no glass yet are safe as well. `needsReset` starts as false, so the outer else leaves the sprite's colour alone until a fade has really happened. I leave `selectedWorld` out of this: locking a zone doesn't clear a selection today, and LevelSelectWorld already consults `isLocked` when it decides whether the play button is enabled. Changing the selection rules here would be a different behaviour, and nothing about the opacity problem calls for it.

One case I deliberately leave alone is disabling the component in the middle of a fade. Update then stops and the fade is held, but it settles on the first Update after the component is enabled again, with or without a glass. Restoring it on disable could make a padlock jump to opaque during a transition, and whether anything in the program disables zones that way still has to be checked. The header comment does need to change, since it describes the fade without saying what ends it.

A test should place a glass at the 100 and 200 offset, run one Update, confirm an alpha of 0.5, then set `isLocked` to true and expect 1 at once, without another Update. A second should fade the zone, clear `magGlass`, run one Update and expect 1. It is also worth pinning that a glass at a squared distance of exactly 100000 counts as out of range, that unlocking under a near glass fades again, and that a sprite given its own alpha without ever fading keeps it while there is no glass.

@@ -1,9 +1,10 @@
 /*
  * Shows a padlock sprite for one zone on the world map. While the zone is unlocked, the sprite
  * fades as the magnifying-glass transform comes near, and the zone reports its location to its
- * LevelSelectWorld. The locked and unlocked sprite IDs are looked up by name on first use and
- * stored in static fields that every instance shares. Start and the isLocked setter apply the
- * matching sprite.
+ * LevelSelectWorld. The fade ends, and full opacity returns, when the glass moves away, when
+ * there is no glass any more, or when the zone is locked again. The locked and unlocked sprite
+ * IDs are looked up by name on first use and stored in static fields that every instance shares.
+ * Start and the isLocked setter apply the matching sprite.
  */
 using UnityEngine;
 
@@ -61,6 +62,9 @@
 			if(m_IsLocked != value)
 			{
 				m_IsLocked = value;
+				// Only unlocked zones fade, so a zone that is locked under the glass must not keep
+				// the transparency it had a moment ago.
+				EndFade();
 				if(m_IsLocked)
 				{
 					if(s_LockedSpriteID == -1)
@@ -102,7 +106,35 @@
 
 	}
 
+	/// <summary>
+	/// True while the sprite carries a faded alpha that still has to be undone. It lets the full
+	/// alpha be restored once, instead of writing the colour every frame.
+	/// </summary>
 	bool needsReset;
+
+	/// <summary>
+	/// Changes only the alpha of the padlock and keeps its colour.
+	/// </summary>
+	private void SetAlpha(float alpha)
+	{
+		cachedSprite.color = new Color(cachedSprite.color.r,
+				cachedSprite.color.g,
+				cachedSprite.color.b,
+				alpha);
+	}
+
+	/// <summary>
+	/// Makes the padlock fully opaque again if the glass has faded it; otherwise does nothing.
+	/// </summary>
+	private void EndFade()
+	{
+		if(needsReset)
+		{
+			needsReset = false;
+			SetAlpha(1f);
+		}
+	}
+
 	void Update(){
 		if(!isLocked && magGlass != null){
 			// Converting to Vector2 drops z, so only the on-screen x/y distance counts.
@@ -114,25 +146,21 @@
 			if(sqrDist < 100000f)
 			{
 				needsReset = true;
-				cachedSprite.color = new Color(cachedSprite.color.r,
-						cachedSprite.color.g,
-						cachedSprite.color.b,
-						sqrDist/100000f);
+				SetAlpha(sqrDist/100000f);
 				// A location is set only when nothing is selected yet (-1), so the first zone the
 				// glass reaches keeps the selection.
 				if(zoneWorld && zoneWorld.selectedWorld == -1)
 					zoneWorld.selectedWorld = (int)location;
 			}
-			else if(needsReset)
+			else
 			{
-				// needsReset restores full alpha once after the glass leaves, instead of writing
-				// the colour every frame.
-				needsReset = false;
-				cachedSprite.color = new Color(cachedSprite.color.r,
-						cachedSprite.color.g,
-						cachedSprite.color.b,
-						1f);
+				EndFade();
 			}
+		}
+		else
+		{
+			// Locked, or no glass to measure against: nothing may stay faded.
+			EndFade();
 		}
 	}
 }
